When a game test fails inside the shared test base, the failure says little about what went wrong. An engine error or a host reply containing "Cannot " is reported against the whole batch of commands, not the command that caused it. Errors raised while launching only show up at some later step. A missing object surfaces as a bare null reference with no name. A scene change that did not happen is only noticed much later.

Each failure should name the command, object or scene involved and list the engine errors, so a broken test can be read without a debugger.

The base class drives the host through `Run`, which sends every line to `Host.Do` and only then checks the results. It calls `Assert.Empty(Engine.Errors)` on the state at the end and `Assert.DoesNotContain("Cannot ", printed)` on all output since the batch began. Callers such as `ToMenu` pass three commands in one call, so when something breaks the report cannot say which command did it. The "Cannot " failure shows a position in a long stretch of output. The error failure shows a collection dump with no hint of the command that was running.

`Launch` has the same gap in another form. It resets the engine, starts the host and runs half a second of frames, but never looks at `Engine.Errors`. A fault during start-up is only reported at the next `Run`. Some launch tests may inspect state right after `Launch` without calling `Run` at all, and then a start-up error is missed entirely.

The lookups are weaker still. `Get<T>` and `MarkerX` call `Engine.FindAny(name)` and use the result straight away. If the object is not in the current scene, which probably means `FindAny` returns null, the test dies with a NullReferenceException that names neither the object nor the scene. `ToMenu` never confirms that the MainMenu scene was reached. `NewGame` does check for Level0, but `Assert.Equal` only shows two strings, with no word on what step produced them.

My fix is to check after each command rather than once at the end. Inside the loop I note the output length before `Host.Do`, run the line, check engine errors, and then look for "Cannot " only in what that one line printed. The failure message then quotes the command and the host's trimmed reply. The whole printed text since `start` is still what `Run` returns, so `Print` and every caller that reads the output get the same string as before.

For the error check I add one small private helper that walks `Engine.Errors` with `foreach (object error in ...)`, which works whether the collection is generic or not. It joins each error onto its own indented line and asserts that none were found, naming what was being done. `Run` passes it the quoted command. `Launch` passes "launch with seed N", so a start-up failure is reported at the launch that caused it. I prefer this helper to repeating `Assert.Empty`, because a list of errors under a named step is far easier to act on than the default collection dump.

For the lookups, `Get<T>` and `MarkerX` keep the found object in a local and assert it is not null, with a message naming the object and the current `Scene`. I deliberately do not assert on the component `Get<T>` returns. A test might rightly expect a component to be absent, and that check is outside this change. `ToMenu` gains an assertion that the scene is MainMenu after its commands run. `NewGame` keeps the Level0 check but uses `Assert.True` with a message saying that `MainMenu.NewGame` opened some other scene.

Nothing is loosened. Every condition that failed before still fails: an error or "Cannot " anywhere in the batch is still caught, only at the command that caused it and with a clearer message. Errors that were already present before a `Run` began still fail it, now at the first command. The only tightenings are the launch error check and the MainMenu check in `ToMenu`, and both reject states that a sound test should never reach. One edge case is a "Cannot " split across the output of two commands. That cannot happen in practice, since each reply is printed whole by the command that failed.

Two examples show the difference. Suppose `Run("click MainMenu.HideTouchControls", "wait 1")` is called with a misspelt component and the host probably replies with a line beginning "Cannot". Today the test fails with a generic DoesNotContain message over all the output. With the change, it fails on the click itself, quoting that command and the host's reply, and the `wait 1` never runs. Suppose instead `MarkerX` is read while still in MainMenu. Today that is a NullReferenceException. With the change it is "No LevelSelect map in scene MainMenu to read the marker from".

A good check of the new messages is a deliberately bad command passed to `Run`: its failure should name that command. A read of `Get<T>` for a name absent from the scene should name both the object and the scene.

@@ -34,6 +34,7 @@
         Engine.Reset(seed);
         Host.Start();
         Engine.Run(0.5f);
+        CheckErrors("launch with seed " + seed);
     }
 
     /// <summary>A first launch in English, then the main menu, ready for clicks.</summary>
@@ -41,6 +42,7 @@
     {
         Launch();
         Run("click GameManager.SaveLanguageSetting " + language, "click GameManager.LoadSceneByName MainMenu", "wait 1");
+        Assert.True(Scene == "MainMenu", "Loading MainMenu left the scene at " + Scene);
     }
 
     /// <summary>From the menu, a new game's first level.</summary>
@@ -48,17 +50,29 @@
     {
         ToMenu(language);
         Run("click MainMenu.NewGame", "wait 1");
-        Assert.Equal("Level0", Scene);
+        Assert.True(Scene == "Level0", "MainMenu.NewGame opened " + Scene + " instead of Level0");
     }
 
     protected string Run(params string[] lines)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (string line in lines) Host.Do(line);
-        Assert.Empty(Engine.Errors);
-        string printed = output.ToString().Substring(start);
-        Assert.DoesNotContain("Cannot ", printed);
-        return printed;
+        foreach (string line in lines)
+        {
+            int before = output.GetStringBuilder().Length;
+            Host.Do(line);
+            CheckErrors("\"" + line + "\"");
+            string said = output.ToString().Substring(before);
+            Assert.True(!said.Contains("Cannot "), "The host could not do \"" + line + "\": " + said.Trim());
+        }
+        return output.ToString().Substring(start);
+    }
+
+    /// <summary>Fails with every engine error listed, naming what was being done when they showed.</summary>
+    void CheckErrors(string during)
+    {
+        string errors = "";
+        foreach (object error in Engine.Errors) errors += Environment.NewLine + "  " + error;
+        Assert.True(errors.Length == 0, "Engine errors after " + during + ":" + errors);
     }
 
     protected string Print(string path)
@@ -68,9 +82,22 @@
         return line.Substring(path.Length + 3);
     }
 
-    protected static T Get<T>(string name) { return Engine.FindAny(name).GetComponent<T>(); }
+    protected static T Get<T>(string name)
+    {
+        var found = Engine.FindAny(name);
+        Assert.True(found != null, "No object named " + name + " in scene " + Scene);
+        return found.GetComponent<T>();
+    }
     protected static GameManager Game { get { return GameManager.instance; } }
     /// <summary>Where the level-select map's marker stands.</summary>
-    protected static float MarkerX { get { return Engine.FindAny("LevelSelect").transform.position.x; } }
+    protected static float MarkerX
+    {
+        get
+        {
+            var map = Engine.FindAny("LevelSelect");
+            Assert.True(map != null, "No LevelSelect map in scene " + Scene + " to read the marker from");
+            return map.transform.position.x;
+        }
+    }
     protected static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 }
